The strokes used to highlight tree map items ignore what the user actually set. When a selected item has no hover stroke of its own, hovering should show its selection stroke slightly faded. Today a translucent stroke gets stronger instead, a transparent one becomes visible, and a gradient collapses to a single colour. Hovering should fade whatever stroke is set and keep linear and radial gradients as gradients. Also, a selected, hovered or selected-hover stroke that is an empty brush should count as not set and get the usual fallback, so the highlight does not silently vanish. Opaque solid strokes must look as they do now.

Three helpers decide which brush highlights an item: one for the selected state, one for the hovered state, and one for an item that is both. Each returns the stroke the item carries if there is one, and a fallback otherwise. The fallbacks are blue for selection, black for hover, and a softened selection stroke for the combined state. The choice of fallbacks is sound. What goes wrong is how the helpers decide that a stroke is missing, and how the last one softens the selection stroke.

The softening is the clearest fault. The comment in GetSelectedTreeMapHoveredBackground promises the selection background with a lower opacity, but the code calls WithAlpha with 0.8, which replaces the alpha instead of lowering it. For an opaque stroke the two are the same, so the mistake stays hidden with the blue default. For any stroke whose alpha is already below 0.8, hovering makes the highlight stronger, which is the opposite of the stated intent.

Take a selection stroke of pure blue with alpha 0.5 and no hover stroke. Under the present lines the hovered brush is blue at 0.8, so the outline jumps from half to mostly opaque when the pointer enters. Scaling the alpha gives 0.5 times 0.8, which is 0.4, a slight fade as the comment describes. With an opaque blue stroke, both calculations give 0.8, so the common case looks exactly as before.

The extreme case is a transparent selection stroke, which is a reasonable way to say that selection should draw no outline. Its alpha is 0, yet the present code turns it into a brush with alpha 0.8 on hover, so an outline the user switched off appears in whatever red, green and blue values the transparent colour happens to hold. Multiplying leaves it at 0, and the outline stays hidden. That is the strongest argument for scaling over any fixed value.

The second fault is in the same place. Before the alpha is applied, the selection brush goes through BrushToColorConverter, which returns one Color. A gradient cannot survive that, whatever colour the converter picks for it. A user who sets a linear gradient as SelectedItemStroke sees it while the item is selected, because the selection helper returns the brush untouched, and then sees a flat colour on hover. The hover state should be a paler version of the same stroke, not a different one.

So I want the softening to work on the brush instead of on a colour taken from it. A small helper handles LinearGradientBrush and RadialGradientBrush by building a new brush of the same type with the same geometry and a faded copy of every stop. Everything else goes through the converter as it does today, and only the alpha calculation changes. For a gradient from opaque red at offset 0 to blue with alpha 0.5 at offset 1, the result is red at 0.8 and blue at 0.4 at the same offsets.

Building new brushes matters. The brush the helper receives belongs to the user and may well be shared between items or with other controls. Changing its stops in place would fade the normal selected state as well, and would fade it further on each hover. The present code already returns a new SolidColorBrush on each call, so creating a fresh gradient follows the same pattern and adds no new kind of cost beyond copying a few stops.

I considered making BrushToColorConverter cleverer, but its job is to give a single colour, and the desaturation code in the brush settings relies on that: it takes the colour and sets an explicit opacity with WithAlpha. There, replacing the alpha is probably just what is wanted, since the opacity comes from the desaturation itself. Scaling inside the converter would not change those fills, since WithAlpha overwrites the alpha there, but the converter would no longer give the brush's own colour. Keeping the fade in its own helper confines the new behaviour to the hovered selection.

The third weakness is the test for a missing stroke. All three helpers compare only with null, but a brush can exist and still hold nothing: a SolidColorBrush without a colour, or a gradient without stops. The framework has its own notion of this in Brush.IsEmpty and offers Brush.IsNullOrEmpty to test both conditions together. Today such a brush passes the null check and is returned as the highlight, which probably draws nothing, so a hovered or selected item gives no feedback at all.

Using Brush.IsNullOrEmpty in all three helpers makes an empty brush behave like an unset one. For a SelectedItemStroke of new SolidColorBrush() the selection helper returns that empty brush today and will return Brush.Blue. On hover, the combined helper then starts from blue and gives blue at 0.8, where the present code puts 0.8 on whatever colour the converter makes of an empty brush. The three helpers need the same rule, because the combined one builds on the selection one, and a mixed rule would make the highlight switch between present and absent as the pointer moves.

This does change something a caller could notice: anyone who uses an empty brush to suppress a highlight will now see the fallback. The explicit way to ask for no outline is a transparent brush, and that keeps working, because a transparent colour is still a colour and the brush is not empty. With the scaled alpha it now works on hover as well, which it does not today. I say this in the comments on the helpers so that the difference between empty and transparent is written down.

Some details should stay as they are. The selection helper accepts a null item through item?.SelectedItemStroke, and passing a null brush to Brush.IsNullOrEmpty keeps that path going to blue. The hovered helper reads item directly and still does not accept null, so its existing comment remains true. An explicit SelectedItemHoverStroke that holds a colour is still returned as given, with no fading, since the user chose it for precisely that state.

A gradient stop can also lack a colour. The fade would fail on a null Color, so I treat such a stop as transparent, which scales to alpha 0 and keeps its offset. The gradient does not lose a stop, so the remaining colours keep their positions. I also give the 0.8 a name, because it now means a factor and not a final alpha, and a bare number at the call would invite the same misreading again.

Tests should pin the combined helper first: opaque blue gives alpha 0.8, alpha 0.5 gives 0.4, and transparent stays at 0, with a small tolerance for float arithmetic. A linear and a radial gradient should come back as the same type with equal geometry, offsets and scaled stops, while the source brush is unchanged afterwards, even after two calls. For each of the three helpers, an empty brush should give the same result as null, and a transparent one should be returned untouched where it is the stroke for that state.

@@ -14,6 +14,12 @@
     static class TreeMapViewHelper
     {
         /// <summary>
+        /// The factor applied to the opacity of the selection stroke while a selected item is
+        /// hovered. It scales the opacity that the stroke already has and does not replace it.
+        /// </summary>
+        const float HoveredSelectionOpacityFactor = 0.8f;
+
+        /// <summary>
         /// Utility method to convert given brush to color.
         /// </summary>
         /// <param name="brush">The brush.</param>
@@ -28,20 +34,23 @@
 
         /// <summary>
         /// The helper method that will return selected tree map redirect background.
+        /// An empty stroke counts as not set, while a transparent stroke is kept.
         /// </summary>
         /// <param name="item">The TreeMap item</param>
         /// <returns>The return the redirected background based on the condition</returns>
         internal static Brush GetSelectedTreeMapBackground(ITreeMapItemInfo item)
         {
-            // With no item or no selected stroke, the selection falls back to blue.
+            // With no item, or with a selected stroke that is missing or empty, the selection falls
+            // back to blue.
             var _selectedBrush = item?.SelectedItemStroke;
-            if (_selectedBrush == null)
+            if (Brush.IsNullOrEmpty(_selectedBrush))
                 _selectedBrush = Brush.Blue;
             return _selectedBrush;
         }
 
         /// <summary>
         /// The helper method that will return TreeMap redirect background on hovered state.
+        /// An empty stroke counts as not set, while a transparent stroke is kept.
         /// </summary>
         /// <param name="item">The TreeMap item</param>
         /// <returns>The return the redirected background based on the condition</returns>
@@ -49,7 +58,8 @@
         {
             // This method reads item directly, so unlike the selected-background helper it does
             // not accept a null item.
-            if (item.HoveredItemStroke != null)
+            // A missing or empty hovered stroke falls back to black.
+            if (!Brush.IsNullOrEmpty(item.HoveredItemStroke))
                 return item.HoveredItemStroke;
             else
                 return new SolidColorBrush(Color.FromArgb("#000000"));
@@ -57,20 +67,86 @@
 
         /// <summary>
         /// The helper method that will return selected TreeMap redirect background on hovered state.
+        /// Without a hover stroke of its own, the item gets a faded copy of its selection stroke.
+        /// An empty stroke counts as not set, while a transparent stroke is kept.
         /// </summary>
         /// <param name="item">The TreeMap item</param>
         /// <returns>The return the redirected background based on the condition</returns>
         internal static Brush GetSelectedTreeMapHoveredBackground(ITreeMapItemInfo item)
         {
-            if (item.SelectedItemHoverStroke != null)
+            if (!Brush.IsNullOrEmpty(item.SelectedItemHoverStroke))
                 return item.SelectedItemHoverStroke;
             else
             {
                 //// The selection background with a lower opacity is used.
                 Brush _selectedBrush = GetSelectedTreeMapBackground(item);
-                Color _backgroundColor = TreeMapViewHelper.BrushToColorConverter(_selectedBrush).WithAlpha((float)0.8);
-                return new SolidColorBrush(_backgroundColor);
-            }
+                return GetFadedBrush(_selectedBrush, HoveredSelectionOpacityFactor);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the brush whose opacity is scaled by the given factor.
+        /// </summary>
+        /// <param name="brush">The brush, which is left unchanged.</param>
+        /// <param name="factor">The factor applied to the opacity of each color.</param>
+        /// <returns>The faded brush. Linear and radial gradients stay gradients.</returns>
+        static Brush GetFadedBrush(Brush brush, float factor)
+        {
+            if (brush is LinearGradientBrush linearBrush)
+            {
+                return new LinearGradientBrush
+                {
+                    GradientStops = GetFadedGradientStops(linearBrush.GradientStops, factor),
+                    StartPoint = linearBrush.StartPoint,
+                    EndPoint = linearBrush.EndPoint
+                };
+            }
+
+            if (brush is RadialGradientBrush radialBrush)
+            {
+                return new RadialGradientBrush
+                {
+                    GradientStops = GetFadedGradientStops(radialBrush.GradientStops, factor),
+                    Center = radialBrush.Center,
+                    Radius = radialBrush.Radius
+                };
+            }
+
+            // Any other brush is reduced to its single color.
+            return new SolidColorBrush(GetFadedColor(BrushToColorConverter(brush), factor));
+        }
+
+        /// <summary>
+        /// Creates a copy of the gradient stops whose opacity is scaled by the given factor.
+        /// </summary>
+        /// <param name="gradientStops">The gradient stops, which are left unchanged.</param>
+        /// <param name="factor">The factor applied to the opacity of each color.</param>
+        /// <returns>The faded gradient stops, at the same offsets.</returns>
+        static GradientStopCollection GetFadedGradientStops(GradientStopCollection gradientStops, float factor)
+        {
+            // The brush may be shared, so its own stops must not be modified.
+            var _fadedStops = new GradientStopCollection();
+            foreach (GradientStop stop in gradientStops)
+            {
+                // A stop without a color is treated as transparent, so that the offsets of the
+                // other stops keep their meaning.
+                Color _stopColor = stop.Color ?? Colors.Transparent;
+                _fadedStops.Add(new GradientStop(GetFadedColor(_stopColor, factor), stop.Offset));
+            }
+
+            return _fadedStops;
+        }
+
+        /// <summary>
+        /// Scales the opacity of the color by the given factor.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="factor">The factor applied to the opacity.</param>
+        /// <returns>The faded color.</returns>
+        static Color GetFadedColor(Color color, float factor)
+        {
+            // Scaling keeps a translucent color translucent and a transparent color invisible.
+            return color.WithAlpha(color.Alpha * factor);
         }
 
         /// <summary>
